The door and bed tests in the destroy-block fixture can pass without testing anything. They dig a cell and then assert that it and its partner cell are empty, but they never check that the helper actually built the door or bed. If the build places nothing, or places it somewhere else, every assertion still holds.

The area-clearing step has the same gap: it never confirms the cells are empty afterwards. Each door and bed test should fail clearly when its structure was not built, and every test should fail clearly when clearing leaves a block behind.

The fixture checks one behaviour: when one cell of a two-cell structure such as a door or bed is dug through `_game.DigBlock`, the partner cell must disappear too. The grass and snow tests check the related rule that a supported block disappears with its base. Each test calls `PrepareAreaForTestingMakeEmpty`, then one of the build helpers, then digs and asserts.

The grass and snow tests protect themselves. Before digging the base they run `Assert.AreEqual(_map.GetBlock(checkUp).Id, Block.Grass)` (or `Block.Snow`). Their doc comment says this is there so the final null check comes from the dig and not from a failed build.

The four door tests and the two bed tests have no such guard. They read `Block block = _map.GetBlock(checkUp)`, call `_game.DigBlock(_map, block, checkUp)`, and then assert `_map.GetBlock(...) == null` for both cells. Those assertions only mean something if both cells held a block before the dig.

The build is not certain to succeed. The helpers cast a world-space ray with x negated and pass `_player.Inventory.CurrentItem` to `Map.UseItem`. The iron door uses a bare item id `(byte)124`, and the bed's orientation depends on the player rotation that `PrepareAreaForTestingMakeEmpty` resets. If any of that goes wrong, nothing is placed, or something is placed away from (10, 70, 10).

Take the first iron door test with a build that placed nothing. `GetBlock((10, 70, 10))` returns null. `DigBlock` is then called with a null block, and probably does nothing. Both `GetBlock((10, 70, 10)) == null` and `GetBlock((10, 71, 10)) == null` hold, and the test passes. The bed tests behave the same way with (10, 70, 10) and (10, 70, 11). So today a broken door or bed placement turns these six tests green instead of red, which is the opposite of what a regression test should do.

The clearing step has a related gap. `PrepareAreaForTestingMakeEmpty` visits the 5 × 8 × 5 cells around (10, 69, 10) and digs every non-null one. It never checks that the area really is empty afterwards. Something could survive the dig: a block that falls into a cell already visited, or one that `DigBlock` declines to remove. The build helpers would then meet an obstacle. A door would probably be placed on top of the leftover instead of at y 70 and y 71, and the tests would be probing the wrong cells. The helper's own name claims to empty the area, yet nothing enforces it.

For the door and bed tests, I want the same kind of guard the grass and snow tests have: before digging, both cells of the structure must hold a block. I am not copying the `Assert.AreEqual(... .Id, ...)` form. A door item id is not necessarily the id stored in either half once placed. The upper half of a door and the head of a bed may well carry different ids from the lower half and the foot.

Presence is exactly what the vanishing claim needs, and it avoids guessing ids I cannot be sure of. A small private helper, `AssertBlockPresent`, takes a cell and a description. It calls `Assert.IsNotNull` with a message built from the description and the cell's `x`, `y` and `z`. A failure then reads, for example, "Lower door cell is missing at (10, 70, 10)" instead of a bare assertion failure. I use `string.Format` with the components, not the cell's own string form, because those components are already used throughout the file.

Each door test asserts (10, 70, 10) and (10, 71, 10) just after `flatCoords` is declared. Each bed test asserts (10, 70, 10) and (10, 70, 11) in the same spot. This keeps the precondition next to the dig it protects, which matches where the grass and snow tests check theirs.

I could have put these assertions inside the build helpers instead. I keep the helpers as pure setup, like the grass and snow helpers, so the assertion that proves the test is meaningful stands in the test itself.

The existing assertions stay as they are. Nothing is loosened: the checks that both cells are empty after the dig remain. The fourth door test, `CheckWoodenDoorVanishingAfterSecondBlockWasDestroyed`, has no doc comment, so it only gets the two assertions. For the others I extend the doc comment with a sentence saying the structure is confirmed first.

For the clearing step, I add a second pass over the same `xOrder`, `yOrder` and `zOrder` after the digging loop. It asserts `Assert.IsNull(_map.GetBlock(cell), ...)` for each of the 200 cells, with a message naming the offending cell. It has to be a separate pass after all digging, not an assertion right after each `DigBlock`. Digging a lower cell can legitimately leave an upper cell to be handled when the loop reaches it, and only the final state matters to the build helpers. I update the helper's doc comment to say the area is verified empty afterwards.

Two edge cases matter. First, the flat generator might already have solid ground somewhere in y 67 to y 74. The clearing loop digs it either way, and the new pass only objects if it survived. Second, a door test whose first dig goes through `DigBlock` with a null block can no longer happen. The presence assertion fails before `GetBlock(checkUp)` is read, so a null block never reaches `DigBlock` from these tests.

As an example under the new lines, take a correct build. The iron door stands at (10, 70, 10) and (10, 71, 10), both presence assertions pass, and the rest of the test behaves exactly as before. With a build that places nothing, the test now fails at the first presence assertion with "Lower door cell is missing at (10, 70, 10)" instead of passing.

For clearing, suppose a block remains at (10, 70, 10). The old helper returns silently. The new pass fails with "Cell (10, 70, 10) is not empty after clearing" before any building starts. That reading assumes `Vector3i` exposes `x`, `y` and `z` exactly as the existing code uses them on `flatCoords`.

@@ -154,7 +154,9 @@
 	/// <summary>
 	/// Resets the player's rotation, then visits the 5 x 8 x 5 = 200 cells with x 8..12, y 67..74
 	/// and z 8..12 around (10, 69, 10). Each cell that holds a block is dug through the game; null
-	/// cells are skipped, so DigBlock only ever gets a block.
+	/// cells are skipped, so DigBlock only ever gets a block. A second pass then fails the test if
+	/// any of those cells still holds a block, because the build helpers rely on an empty area and
+	/// would otherwise place their blocks somewhere the tests do not look.
 	/// </summary>
 	private void PrepareAreaForTestingMakeEmpty()
     {
@@ -184,6 +186,31 @@
                 }
             }
         }        
+
+        // Checked only after all digging, since digging one cell may clear or disturb another.
+        foreach (int i in xOrder)
+        {
+            foreach (int j in yOrder)
+            {
+                foreach (int q in zOrder)
+                {
+                    Vector3i cell = new Vector3i(flatCoords.x + i, flatCoords.y + j, flatCoords.z + q);
+                    Assert.IsNull(_map.GetBlock(cell),
+                        string.Format("Cell ({0}, {1}, {2}) is not empty after clearing", cell.x, cell.y, cell.z));
+                }
+            }
+        }
+    }
+
+	/// <summary>
+	/// Fails with the given description and the cell's coordinates unless a block stands there.
+	/// The dig tests call it before digging, so a structure that was never built cannot make their
+	/// "is now empty" assertions pass.
+	/// </summary>
+	private void AssertBlockPresent(Vector3i cell, string description)
+    {
+        Assert.IsNotNull(_map.GetBlock(cell),
+            string.Format("{0} is missing at ({1}, {2}, {3})", description, cell.x, cell.y, cell.z));
     }
 
 	/// <summary>
@@ -279,7 +306,8 @@
 
 	/// <summary>
 	/// Digs the lower door cell (10, 70, 10) and expects the upper cell (10, 71, 10) to be emptied
-	/// along with it.
+	/// along with it. Both cells are first confirmed to hold a block, so the emptiness checks come
+	/// from the dig and not from a failed build.
 	/// </summary>
 	[Test]
     public void CheckIronDoorVanishingAfterFirstBlockWasDestroyed()
@@ -287,6 +315,8 @@
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildIronDoor();
         Vector3i flatCoords = new Vector3i(10, 69, 10 );
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z), "Lower door cell");
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 2, flatCoords.z), "Upper door cell");
         Vector3i checkUp = new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z);
         Block block = _map.GetBlock(checkUp);
         _game.DigBlock(_map, block, checkUp);
@@ -296,7 +326,8 @@
     }
 
 	/// <summary>
-	/// Reverse of the previous test: digging the upper cell must also clear the lower one.
+	/// Reverse of the previous test: digging the upper cell must also clear the lower one. The door
+	/// is confirmed to stand in both cells before the dig.
 	/// </summary>
 	[Test]
     public void CheckIronDoorVanishingAfterSecondBlockWasDestroyed()
@@ -304,6 +335,8 @@
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildIronDoor();
         Vector3i flatCoords = new Vector3i(10, 69, 10 );
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z), "Lower door cell");
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 2, flatCoords.z), "Upper door cell");
         Vector3i checkUp = new Vector3i(flatCoords.x, flatCoords.y + 2, flatCoords.z);
         Block block = _map.GetBlock(checkUp);
         _game.DigBlock(_map, block, checkUp);
@@ -313,7 +346,8 @@
     }
 
 	/// <summary>
-	/// Same two-cell check as the iron door, with the wooden-door helper.
+	/// Same two-cell check as the iron door, with the wooden-door helper, including the check that
+	/// both door cells were built before the dig.
 	/// </summary>
 	[Test]
     public void CheckWoodenDoorVanishingAfterFirstBlockWasDestroyed()
@@ -321,6 +355,8 @@
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildWoodenDoor();
         Vector3i flatCoords = new Vector3i(10, 69, 10 );
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z), "Lower door cell");
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 2, flatCoords.z), "Upper door cell");
         Vector3i checkUp = new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z);
         Block block = _map.GetBlock(checkUp);
         _game.DigBlock(_map, block, checkUp);
@@ -335,6 +371,8 @@
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildWoodenDoor();
         Vector3i flatCoords = new Vector3i(10, 69, 10 );
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z), "Lower door cell");
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 2, flatCoords.z), "Upper door cell");
         Vector3i checkUp = new Vector3i(flatCoords.x, flatCoords.y + 2, flatCoords.z);
         Block block = _map.GetBlock(checkUp);
         _game.DigBlock(_map, block, checkUp);
@@ -344,7 +382,8 @@
     }
 
 	/// <summary>
-	/// Digs the bed half at z = 10 and expects the half at z = 11 to be gone as well.
+	/// Digs the bed half at z = 10 and expects the half at z = 11 to be gone as well. Both halves
+	/// are first confirmed to hold a block, so a bed that was never placed fails the test.
 	/// </summary>
 	[Test]
     public void CheckBedVanishingAfterFirstBlockWasDestroyed()
@@ -352,6 +391,8 @@
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildBed();
         Vector3i flatCoords = new Vector3i(10, 69, 10 );
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z), "Bed half at z = 10");
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z + 1), "Bed half at z = 11");
         Vector3i checkUp = new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z);
         Block block = _map.GetBlock(checkUp);
         _game.DigBlock(_map, block, checkUp);
@@ -361,7 +402,8 @@
     }
 
 	/// <summary>
-	/// Digs the half at z = 11 first, so the removal is checked in the other direction.
+	/// Digs the half at z = 11 first, so the removal is checked in the other direction, after
+	/// confirming that both halves were built.
 	/// </summary>
 	[Test]
     public void CheckBedVanishingAfterSecondBlockWasDestroyed()
@@ -369,6 +411,8 @@
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildBed();
         Vector3i flatCoords = new Vector3i(10, 69, 10 );
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z), "Bed half at z = 10");
+        AssertBlockPresent(new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z + 1), "Bed half at z = 11");
         Vector3i checkUp = new Vector3i(flatCoords.x, flatCoords.y + 1, flatCoords.z + 1);
         Block block = _map.GetBlock(checkUp);
         _game.DigBlock(_map, block, checkUp);
